The item and equipment record builders each repeat the same opening block: the id with its prefix, the pack-qualified id and pack id, and the name and two description fields. Any change to how that common head is built has to be made twice and kept identical by hand. The head should be defined once, and both record kinds should come out exactly as they do today.

BuildItemRecord and BuildEquipmentRecord start the same way. Each creates a dictionary whose "id" is a prefix plus ContentFilter.ToSnakeCase(def.name). When packId is non-empty, each adds "qualified_id" as packId, a pipe and the raw def name, and then "pack_id". After that, each resolves nameToken, pickupToken and descriptionToken into "name", "basic_description" and "detailed_description" through AddIfNonEmpty. The only difference between the two copies is the prefix, "item_" or "equipment_". The comment explaining the qualified id sits on the item copy alone, so the equipment copy already depends on the reader knowing the two are twins. If either copy changes, for example the separator or a new shared field, the two record kinds can quietly drift apart.

I plan to move that head into one private helper. It takes the id prefix, the def name, the already-computed packId and the three token strings, and it returns the started dictionary. Each builder then replaces its block (fourteen lines for items, twelve for equipment) with a single call and goes on adding its own fields. I am not trying to share more than that. GetSourceMod and GetPackId are overloaded on ItemDef and EquipmentDef, so a helper that takes the def itself would need either two overloads or a common base plus casts. Passing plain strings avoids both. The tails of the two builders do look alike (dlc, lore, source_mod, source_mod_id, image_base64), but they sit after kind-specific fields such as "category", which only items have. Folding the tails together as well would make the helper signature long for little gain, so I leave them alone.

Behaviour must not move, and the main thing to watch is key order. Callers serialise these dictionaries, probably in insertion order, so the helper inserts id, qualified_id, pack_id, name, basic_description and detailed_description in the same sequence as today. The side-effect order stays too. GetSourceMod, GetPackId and the sprite/texture encoding still run in each builder before the helper is called, and the three ResolveToken calls run inside it in the original order. The qualified-id comment moves into the helper, where it now describes both kinds. The comment about trying the sprite first stays with the item builder because that code does not change.

Two examples. Take an item def named "FooBar" with packId "pack.x". Today it produces "id" = "item_" plus ToSnakeCase("FooBar") (probably "item_foo_bar"), "qualified_id" = "pack.x|FooBar" and "pack_id" = "pack.x". After the change, the helper receives "item_", "FooBar" and "pack.x" and produces the same three entries in the same order. For an equipment def whose packId is empty, neither qualified key appears before or after the change. A name token that resolves to an empty string still leaves "name" absent, because the helper uses the same string overload of AddIfNonEmpty.

A test should build one item record and one equipment record, with and without a pack id, and compare both the key sequence and the values against what the current builders give. Most important are the id prefix per kind and the absence of qualified_id and pack_id when no pack id is found. Nothing outside the file changes. GetModdedItems still receives the same objects from EnumerateModdedItems.

@@ -192,20 +192,7 @@
                 SpriteExporter.TryEncodeTexture(def.pickupIconTexture as Texture2D, out base64);
             }
 
-            var record = new Dictionary<string, object>
-            {
-                ["id"] = "item_" + ContentFilter.ToSnakeCase(def.name),
-            };
-            // qualified_id joins the pack id and the raw def name with a pipe. Both keys are
-            // omitted when no pack id is found.
-            if (!string.IsNullOrEmpty(packId))
-            {
-                record["qualified_id"] = packId + "|" + def.name;
-                record["pack_id"] = packId;
-            }
-            AddIfNonEmpty(record, "name", ContentFilter.ResolveToken(def.nameToken));
-            AddIfNonEmpty(record, "basic_description", ContentFilter.ResolveToken(def.pickupToken));
-            AddIfNonEmpty(record, "detailed_description", ContentFilter.ResolveToken(def.descriptionToken));
+            var record = StartRecord("item_", def.name, packId, def.nameToken, def.pickupToken, def.descriptionToken);
             AddIfNonEmpty(record, "rarity", MapTierToRarity(def.tier));
             // tier holds the enum name, while rarity holds the mapped display text. The color
             // comes from the tier's catalog color index.
@@ -231,18 +218,7 @@
                 SpriteExporter.TryEncodeTexture(def.pickupIconTexture as Texture2D, out base64);
             }
 
-            var record = new Dictionary<string, object>
-            {
-                ["id"] = "equipment_" + ContentFilter.ToSnakeCase(def.name),
-            };
-            if (!string.IsNullOrEmpty(packId))
-            {
-                record["qualified_id"] = packId + "|" + def.name;
-                record["pack_id"] = packId;
-            }
-            AddIfNonEmpty(record, "name", ContentFilter.ResolveToken(def.nameToken));
-            AddIfNonEmpty(record, "basic_description", ContentFilter.ResolveToken(def.pickupToken));
-            AddIfNonEmpty(record, "detailed_description", ContentFilter.ResolveToken(def.descriptionToken));
+            var record = StartRecord("equipment_", def.name, packId, def.nameToken, def.pickupToken, def.descriptionToken);
             // Equipment has no tier enum, so the lunar flag chooses both the rarity and the tier
             // strings.
             record["rarity"] = def.isLunar ? "Lunar Equipment" : "Equipment";
@@ -254,6 +230,30 @@
             record["source_mod"] = sourceMod;
             record["source_mod_id"] = sourceModId;
             AddIfNonEmpty(record, "image_base64", base64);
+            return record;
+        }
+
+        /// <summary>
+        /// Starts a record with the fields items and equipment share, in their serialized order:
+        /// id, qualified_id, pack_id, name, basic_description and detailed_description.
+        /// </summary>
+        private static Dictionary<string, object> StartRecord(string idPrefix, string defName, string packId,
+            string nameToken, string pickupToken, string descriptionToken)
+        {
+            var record = new Dictionary<string, object>
+            {
+                ["id"] = idPrefix + ContentFilter.ToSnakeCase(defName),
+            };
+            // qualified_id joins the pack id and the raw def name with a pipe. Both keys are
+            // omitted when no pack id is found.
+            if (!string.IsNullOrEmpty(packId))
+            {
+                record["qualified_id"] = packId + "|" + defName;
+                record["pack_id"] = packId;
+            }
+            AddIfNonEmpty(record, "name", ContentFilter.ResolveToken(nameToken));
+            AddIfNonEmpty(record, "basic_description", ContentFilter.ResolveToken(pickupToken));
+            AddIfNonEmpty(record, "detailed_description", ContentFilter.ResolveToken(descriptionToken));
             return record;
         }
 
